The thumbnail event tests only unhook all three handlers at once. They never check what happens when just the drop handler is removed while the others stay hooked up. Without that check, nothing shows that the removed handler stops being called, or what the control then gets back from the remaining sinks in the dispatch and vtable cases.

Both tests hook up drag, drop and done handlers, raise each event once, and compare the collected answers. They then remove all three handlers back to back and assert that the connection point has no sinks and no references. So the only removal case covered is "everything gone". The interesting middle state is never exercised: the drop handler's sink is unadvised while the drag and done sinks are still live. A bug in the bound wrapper could slip through. It might keep calling a removed delegate, or it might tear down the wrong sink. Either way the final empty-sinks assertion would still pass.

I want to remove the drop handler first and raise OnQueryDropEnabled once more with the same arguments as before. Then I remove the other two handlers as today. I keep the original raises and asserts untouched. The new check sits between them and the final cleanup, so every existing assertion still holds. I considered a separate fact for partial removal, but it would repeat all the setup. The existing tests already have the exact state I need right before cleanup.

Per the file's own tests, a sink without a matching handler hands back the preset flag in the dispatch case and false in the vtable case. After the drop handler goes, two sinks remain, drag and done. For the dispatch raise OnQueryDropEnabled(document, true, 3, 7, ref enable) with enable preset to true, the answers therefore become true, true, where they were true, false, true with the handler hooked up. For the vtable raise OnQueryDropEnabled(document, false, 2, 5), they become false, false, where they were false, true, false. Both expected arrays hold equal values, so the check does not depend on the order of the remaining sinks.

I also re-assert the got list after the extra raise. It must still read "drop True True 3 7", "done" in the dispatch test and "drop True False 2 5", "done" in the vtable test. That pins down that the removed delegate is not invoked a second time. The closing Sinks and References assertions stay last, so they still confirm that removing the remaining two handlers releases everything.

@@ -52,8 +52,15 @@
             // control reaches the handler.
             Assert.Equal(new[] { "drop True True 3 7", "done" }, got);
 
+            // Removing only the drop handler leaves the drag and done sinks advised; both pass the
+            // preset true back, and the removed handler is not called again.
+            events.remove_OnQueryDropEnabled(drop);
+            var afterRemoval = new List<bool>();
+            control.Raise<_ITvcEvents>(s => { bool enable = true; s.OnQueryDropEnabled(document, true, 3, 7, ref enable); afterRemoval.Add(enable); });
+            Assert.Equal(new[] { true, true }, afterRemoval);
+            Assert.Equal(new[] { "drop True True 3 7", "done" }, got);
+
             events.remove_OnQueryDragEnabled(drag);
-            events.remove_OnQueryDropEnabled(drop);
             events.remove_OnDropDone(done);
             Assert.Empty(control.ConnectionPoint(typeof(_ITvcEvents)).Sinks);
             Assert.Equal(0, control.ConnectionPoint(typeof(_ITvcEvents)).References);
@@ -88,8 +95,15 @@
             Assert.Equal(new[] { false, true, false }, dropAnswers);
             Assert.Equal(new[] { "drop True False 2 5", "done" }, got);
 
+            // Removing only the drop handler leaves the drag and done sinks advised; both return
+            // false, and the removed handler is not called again.
+            events.remove_OnQueryDropEnabled(drop);
+            var afterRemoval = new List<bool>();
+            control.Raise<ITvcEvents>(s => afterRemoval.Add(s.OnQueryDropEnabled(document, false, 2, 5)));
+            Assert.Equal(new[] { false, false }, afterRemoval);
+            Assert.Equal(new[] { "drop True False 2 5", "done" }, got);
+
             events.remove_OnQueryDragEnabled(drag);
-            events.remove_OnQueryDropEnabled(drop);
             events.remove_OnDropDone(done);
             Assert.Empty(control.ConnectionPoint(typeof(ITvcEvents)).Sinks);
             Assert.Equal(0, control.ConnectionPoint(typeof(ITvcEvents)).References);
